In the array overview on the PDF page, the three pictures do not sit properly in their panels. The frame picture runs past the bottom border of its panel, the top of the side view is painted over so that part of the array can be missing from the printout, and the front view starts right at the panel top, where its caption goes. Each picture should appear whole, below its caption and within its panel's top and bottom edges, because riggers read these views. Panel positions, borders, caption texts and the handling of missing pictures should stay as they are.

The three overview pictures each have their own idea of where they go inside a panel, and none of the three is right. The frame picture is moved down 17 units but made only 10 units shorter. The side view and the front view fill their panels completely, from the top edge down. The side view is then partly hidden by a white strip 30 units high, painted to give the caption a clear background.

The frame picture is plain arithmetic. With a panel at Y 400 and Height 150, the present lines draw the image at Y 417 with height 140, so it ends at 557, while the panel ends at 550. The 7 units of overhang are the difference between the offset and the reduction, so they appear for any panel height. The border is drawn afterwards at the panel's own bounds, so it cuts across the picture instead of framing it.

The side view loses content. Take a panel at Y 400 with Height 300: the image covers 400 to 700, and the strip then paints 400 to 430 white. That is a tenth of the picture, at the top, where the upper end of the array most likely is. The strip was a way to keep the caption readable, but it buys that by erasing part of the drawing. The front view has no strip in its own drawing code, and its image starts at the panel's Y, so its caption is probably printed straight over the picture.

All three share one cause: the space for the caption is not taken out of the picture's area. I want one rule: the picture begins a fixed distance below the panel top, and its height shrinks by exactly that distance. The lower edge then lands on the panel's lower edge whatever the height, and the caption has its own band with nothing to hide.

For the distance I take 17, the offset the frame picture already uses, and name it PANEL_CAPTION_HEIGHT. The side view caption is a single label in font9, and the frame offset was evidently chosen to clear the same sort of caption. Using 30 everywhere would also work, but it would shrink the frame picture more than needed. Keeping 30 for the side view alone would leave two numbers for one job, which is how the offset and the reduction came to disagree.

I put the rule in a small helper, DrawImageBelowCaption, which takes the decoded stream and the panel rectangle. Simply changing the 10 to 17 would cure the frame picture but leave the other two wrong, and repeating the subtraction in three calls invites the same mismatch again. I leave the base64 decoding in each of the three methods: merging it would be tidier, but it has nothing to do with where the pictures land. The streams are still used inside their using blocks, so their lifetime does not change.

Once the side view starts below the caption, the white strip has no purpose and can go. With the same panel at Y 400 and Height 300, the image now runs from 417 to 700, 283 units high, and all of it is visible. The frame example becomes Y 417 with height 133, ending at 550. The border and caption calls that follow the strip stay as they are, so the side view panel keeps its frame and label.

There is one visible side effect to accept. The image helper probably stretches a picture to the size it is given, so the side and front views come out slightly flatter than before, and the frame picture too by 7 units. They are already fitted to whatever shape the panel has, so I do not see this as a new kind of distortion, and preserving the aspect ratio would be a separate decision. It is also worth checking that the side view image carries no title of its own in its top band, since the strip would have hidden that and it would now show.

On the edges: an empty or null picture still draws nothing, because the check comes before decoding; the side view panel then simply has no strip, which on a white page looks the same. A panel shorter than 17 units would give a negative height, but these are full overview panels from the layout, so I add no special case. The integer casts on X and Y stay, so placement keeps its present rounding. The code that builds the page only takes the status from Generate, and that contract does not change.

A test should render with a layout of known panel bounds and check the rectangle each picture receives: top equal to the panel top plus 17, and bottom equal to the panel bottom when the panel's Y is a whole number. It should cover all three panels, since they differed before, and confirm that nothing white is painted over the side view after its image. The comments describing the old placement need rewriting too, because they would otherwise describe a strip and an exact fill that no longer exist.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly SystemGroupDTO _systemGroup;
 
+        /// <summary>
+        /// Height kept free at the top of each overview panel for its caption. The picture starts
+        /// below it and ends at the bottom edge of the panel.
+        /// </summary>
+        private const int PANEL_CAPTION_HEIGHT = 17;
+
         public GenericPdfPage(XGraphics xGraphics, XUnit pageWidth, IGenericPDF genericPDF, IGenericProvider genericProvider, SystemGroupDTO systemGroup) : base(xGraphics, pageWidth, genericPDF)
         {
             _genericPDF = genericPDF;
@@ -228,8 +234,9 @@
         {
             DrawTextRect(_genericPDF.ArrayOverviewLabel.Item1, font12Point5, _genericPDF.RectArrayOverviewLabel, DarkOrangeBrush);
 
-            // The picture is drawn first and its border and caption afterwards, so both stay on
-            // top of the image.
+            // In each of the three panels the picture is drawn first, below the space kept for the
+            // caption, and the border and caption afterwards, so the border stays on top of the
+            // image.
             DrawTopFrame(_genericProvider.GetTopFrameView());
             DrawRect(_genericPDF.PnlArrayFrameViewBounds);
 
@@ -245,15 +252,6 @@
             }
 
             DrawArraySideView(_genericProvider.GetArraySideView());
-            // After the side view image is drawn, a white strip 30 units high is painted across
-            // the top of its panel. It hides that part of the image so the border and caption
-            // drawn next sit on a clear background; painting it after them would cover the
-            // caption.
-            var rect = new XRect(_genericPDF.PnlArraySideViewBounds.X,
-                _genericPDF.PnlArraySideViewBounds.Y,
-                _genericPDF.PnlArraySideViewBounds.Width,
-                30);
-            DrawRect(rect, XBrushes.White);
             DrawRect(_genericPDF.PnlArraySideViewBounds);
             DrawTextRectTop(_genericPDF.SideViewLabel.Item1, font9, _genericPDF.PnlArraySideViewBounds, XBrushes.Black);
 
@@ -301,17 +299,27 @@
                 // returns.
                 using (var ms = new System.IO.MemoryStream(data))
                 {
-                    // The frame picture is placed 17 units below the panel top and made 10 units
-                    // shorter than the panel. For example, panel Y 400 and Height 150 give an
-                    // image at Y 417 that is 140 high.
-                    DrawImage(ms, (int)_genericPDF.PnlArrayFrameViewBounds.X, (int)_genericPDF.PnlArrayFrameViewBounds.Y + 17,
-                        _genericPDF.PnlArrayFrameViewBounds.Width, _genericPDF.PnlArrayFrameViewBounds.Height - 10);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decodes the same way as DrawTopFrame, but the image fills the front view panel exactly.
+                    DrawImageBelowCaption(ms, _genericPDF.PnlArrayFrameViewBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a decoded picture into an overview panel, under the panel's caption. The image
+        /// moves down by PANEL_CAPTION_HEIGHT and its height shrinks by the same amount, so the
+        /// caption hides no part of it and its lower edge meets the panel's lower edge. For
+        /// example, panel Y 400 and Height 150 give an image at Y 417 that is 133 high and ends
+        /// at 550.
+        /// </summary>
+        private void DrawImageBelowCaption(System.IO.MemoryStream ms, XRect panel)
+        {
+            DrawImage(ms, (int)panel.X, (int)panel.Y + PANEL_CAPTION_HEIGHT,
+                panel.Width, panel.Height - PANEL_CAPTION_HEIGHT);
+        }
+
+        /// <summary>
+        /// Decodes the same way as DrawTopFrame and draws the image in the front view panel, below
+        /// its caption.
         /// </summary>
         private void DrawArrayFrontView(string frontView)
         {
@@ -321,15 +329,14 @@
                 var data = Convert.FromBase64String(colonedImageData);
                 using (var ms = new System.IO.MemoryStream(data))
                 {
-                    DrawImage(ms, (int)_genericPDF.PnlArrayFrontViewBounds.X, (int)_genericPDF.PnlArrayFrontViewBounds.Y,
-                        _genericPDF.PnlArrayFrontViewBounds.Width, _genericPDF.PnlArrayFrontViewBounds.Height);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decodes the same way and fills the side view panel, whose top 30 units
-        /// DrawArrayOverviewSection later covers with a white strip.
+                    DrawImageBelowCaption(ms, _genericPDF.PnlArrayFrontViewBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the same way and draws the image in the side view panel, below its caption, so
+        /// the top of the array stays visible.
         /// </summary>
         private void DrawArraySideView(string sideView)
         {
@@ -339,8 +346,7 @@
                 var data = Convert.FromBase64String(colonedImageData);
                 using (var ms = new System.IO.MemoryStream(data))
                 {
-                    DrawImage(ms, (int)_genericPDF.PnlArraySideViewBounds.X, (int)_genericPDF.PnlArraySideViewBounds.Y,
-                        _genericPDF.PnlArraySideViewBounds.Width, _genericPDF.PnlArraySideViewBounds.Height);
+                    DrawImageBelowCaption(ms, _genericPDF.PnlArraySideViewBounds);
                 }
             }
         }
